On the calendar page, a month that touches six weeks does not fit the five rows of the grid, and its last one or two days are currently printed in the top row, in front of day 1. A 30 or 31 standing before the 1st reads like a leftover of the previous month, and it sits a row away from the week it belongs to. Show those days in the bottom row instead, under their proper weekday, sharing a cell with the date one week earlier as printed calendars do, for example 23/30 in smaller digits. Months that fit five rows should look as they do today.

The problem sits in how the day numbers are laid out. MakeDateStrings allocates 35 strings, fills them with a blank, and stores day i at cell (n + i - 1) % dates.Length, where n is the column of day 1. As long as the month ends within five weeks the modulo does nothing. When it runs over, the modulo sends the surplus days to cells 0 and 1, and the comment beside it says so openly.

Take May 2021 in English, a 31-day month that starts on a Saturday, so n is 6. Day 29 goes to cell 34, the last one. Day 30 computes as 35 % 35 and lands on cell 0, and day 31 lands on cell 1. The printed top row then reads 30, 31, four blanks, and 1. The columns are right, since a shift of 35 cells is a whole number of weeks, but the order is not: the end of the month appears before its beginning.

Wrapping is a known way to squeeze a month into five rows, so this is not a crash or a lost date. It is still the weaker choice for this page. Nothing marks the wrapped numbers as belonging to the end, and the cells before day 1 are exactly where many calendars print the tail of the previous month. Sharing the cell with the date a week earlier keeps the weekday and the order, and the slash says plainly that two dates live there.

The alternative I consider first is a sixth row. The layout table argues against it: portrait rows start at 240 with a step of 72, landscape rows at 228 with a step of 89, and these numbers are evidently matched to cells already drawn in the mask artwork. A sixth row of text would probably fall outside the drawn grid, and squeezing the step would take the numbers out of their cells. That needs new artwork, which this step cannot supply.

A second alternative is to put a string such as "23/30" into the bottom cell and leave the drawing alone. At 24 points bold, five characters do not fit a cell 40 pixels wide, and DrawText clips to its rectangle when no flag tells it otherwise. Shrinking the whole string until it fits would make it hard to read. Two small numbers placed diagonally around a slash use the space much better.

So I split the work along the line the two methods already draw. MakeDateStrings stops caring about the page and returns the month as it is: 42 cells, six weeks of seven days, with day i at n + i - 1 and no modulo. Since there are seven columns, n is at most 6, and the highest index is 6 + 31 - 1 = 36, so 42 cells always suffice. ApplyDateStrings, which knows the page, decides what happens to the sixth week.

The drawing loop then has to run over the 35 cells of the page and no longer over dateStrings.Length, or it would print a sixth row below the grid. For each cell it looks one week ahead, but only where that week has no row of its own, which means only for cells 28 to 34. If the later entry is blank, the cell is drawn with the same font, rectangle and flags as before. If it holds a date, the cell is shared.

With May 2021 again, day 23 is at 28 and day 30 at 35, so cell 28 shows 23/30; day 24 at 29 meets day 31 at 36, so cell 29 shows 24/31. Cells 0 to 5 stay blank and cell 6 holds 1. In portrait, cell 28 starts at x = 245 and y = 240 + 4 * 72 = 528. The slash is centred in that 40 by 40 cell, the 23 goes into an equal rectangle at 233, 518 and the 30 into one at 257, 538.

A lighter case is a 31-day month with n equal to 5. Today day 31 computes to 35 % 35 and stands alone in cell 0. With the new layout it sits at 35 and joins day 24 in cell 28, while cell 29 keeps a plain 25. A shared cell never has an empty upper half: an index of 35 or more means the month has a day there, and the day seven earlier is then at least 23.

The offsets belong in DATESTRING_PARAMS, because they are layout and differ by orientation. I append them as entries 6 and 7, so the meaning of the first six stays put: 12 and 10 for portrait, 14 and 12 for landscape, where the steps between cells are larger. Each small number keeps a full cell-sized rectangle and is only shifted, so it has no less room before clipping than a normal date. With a portrait column step of 81 against a width of 40, a shift of 12 stays well clear of the neighbouring cell.

The shared digits need a second font at 12 points, half the normal size. The existing code tries Arial Rounded MT Bold and falls back to the system menu font, and I want the same behaviour for both sizes, so that goes into one small helper that takes the size. On a machine that ends up with the menu font, both fonts have the same size; the numbers are still set apart by the shift, so the cell should remain legible, though it deserves a look.

The second font also has to be released. Both Direct3D fonts are disposed after EndScene, and both drawing fonts go through the same comparison with the menu font that guards disposal today. I create the small font for every rebuild even when no cell is shared. Creating it on demand would save little and add a null case to the cleanup.

Drawing now happens from up to three calls per cell, so the DrawText call with its rounding, flags and opaque black moves into a helper of its own. That guarantees that a plain date, a slash and a small number are all centred the same way. CalendarProject constructs this step, and since everything I touch is private to the class, that construction needs no attention. The class comment speaks of a month laid out in a 5x7 grid, which would become misleading, so it has to describe the shared cell too.

What a test should pin down is the layout and the split. For n = 6 and 31 days, indices 35 and 36 should hold 30 and 31 while 0 to 5 are blank; for n = 5, only 35 is used; for a 28-day month starting in column 0, nothing lies beyond 27. On the page itself, one six-week month in each orientation is worth checking by eye, because the 12-point size and the offsets are judged from the cell dimensions and the final look depends on the artwork.

@@ -2,8 +2,10 @@
  * Design step for a calendar page that stamps the day numbers of a chosen month onto its
  * foreground mask before painting starts. Begin reads the month and year from the month/year step
  * and rebuilds the mask only when they differ from the last applied pair, then hands over to the
- * base Begin. MakeDateStrings lays the month out in a 5x7 grid. ApplyDateStrings redraws the
- * untouched first mask into a fresh texture and writes each cell's text using a layout picked by
+ * base Begin. MakeDateStrings lays the month out in rows of seven days, six weeks at most.
+ * ApplyDateStrings redraws the untouched first mask into a fresh texture and writes the dates into
+ * the 5x7 grid of the page, where a date of the sixth week shares the cell of the date one week
+ * earlier. The position of each cell comes from a layout picked by
  * the orientation step. The first mask is kept in m_originalMask so every rebuild starts from
  * clean artwork.
  */
@@ -17,6 +19,12 @@
 {
     public class CalendarPageStep : DesignProjectStep
     {
+        private const int DAYS_PER_WEEK = 7;
+        // The page has five rows of cells, but a month can touch six weeks.
+        private const int GRID_CELLS = 5 * DAYS_PER_WEEK;
+        private const int MONTH_CELLS = 6 * DAYS_PER_WEEK;
+        private const string BLANK_DATE = " ";
+
         private CalendarOrientationStep m_orientationStep;
         private CalendarMonthYearStep m_monthYearStep;
         private bool m_datesApplied;
@@ -63,11 +71,12 @@
 
         private string[] MakeDateStrings(int month, int year)
         {
-            // 35 cells are five weeks of seven days, numbered row by row.
-            string[] dates = new string[35];
+            // 42 cells are six weeks of seven days, numbered row by row. That is one row more than
+            // the page has; ApplyDateStrings fits the last row in.
+            string[] dates = new string[MONTH_CELLS];
             for (int i = 0; i < dates.Length; i++)
             {
-                dates[i] = " ";
+                dates[i] = BLANK_DATE;
             }
             DateTime d = new DateTime(year, month, 1);
             DayOfWeek dow = d.DayOfWeek;
@@ -89,12 +98,40 @@
             int lastDate = DateTime.DaysInMonth(year, month);
             for (int i = 1; i <= lastDate; i++)
             {
-                // Days past cell 34 wrap into the first row. For a 31-day month starting on
-                // Saturday in English (n = 6), day 30 lands on cell 35 % 35 = 0 and day 31 on cell
-                // 1.
-                dates[(n + i - 1) % dates.Length] = i.ToString();
+                // For a 31-day month starting on Saturday in English (n = 6), day 30 lands on cell
+                // 35 and day 31 on cell 36, the highest cell ever used.
+                dates[n + i - 1] = i.ToString();
             }
             return dates;
+        }
+
+        private static Font CreateDateFont(float size)
+        {
+            try
+            {
+                // If creating this named font throws, the system menu font is used instead.
+                return new Font("Arial Rounded MT Bold", size, FontStyle.Bold);
+            }
+            catch
+            {
+                return System.Windows.Forms.SystemInformation.MenuFont;
+            }
+        }
+
+        /// <summary>
+        /// Writes text centred in a cell-sized rectangle whose left top corner is x, y.
+        /// </summary>
+        private static void DrawDate(Microsoft.DirectX.Direct3D.Font dxFont, string text,
+            float x, float y, int orientation)
+        {
+            // Adding 0.5 before the int cast rounds to the nearest pixel; the text colour is
+            // opaque black in ARGB.
+            dxFont.DrawText(null, text, new Rectangle((int)(x + 0.5f),
+                (int)(y + 0.5f), (int)(DATESTRING_PARAMS[orientation][2] + 0.5f),
+                (int)(DATESTRING_PARAMS[orientation][3] + 0.5f)),
+                Microsoft.DirectX.Direct3D.DrawTextFormat.Center |
+                Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter |
+                Microsoft.DirectX.Direct3D.DrawTextFormat.SingleLine, unchecked((int)0xFF000000));
         }
 
         private void ApplyDateStrings(string[] dateStrings)
@@ -103,17 +140,11 @@
             // inside DATESTRING_PARAMS.
             int orientation = m_orientationStep.Orientation - 1;
 
-            Font font;
-            try
-            {
-                // If creating this named font throws, the system menu font is used instead.
-                font = new Font("Arial Rounded MT Bold", 24f, FontStyle.Bold);
-            }
-            catch
-            {
-                font = System.Windows.Forms.SystemInformation.MenuFont;
-            }
+            // The shared font is for cells that hold two dates.
+            Font font = CreateDateFont(24f);
+            Font sharedFont = CreateDateFont(12f);
             Microsoft.DirectX.Direct3D.Font dxFont = new Microsoft.DirectX.Direct3D.Font(m_videoCard, font);
+            Microsoft.DirectX.Direct3D.Font dxSharedFont = new Microsoft.DirectX.Direct3D.Font(m_videoCard, sharedFont);
             // tmp is the mask in use before this rebuild. On the first call it is also recorded as
             // the original.
             TextureImage tmp = m_stepMask;
@@ -136,7 +167,7 @@
 
             TextureImage.BeginScene(m_stepMask);
 
-            for (int i = 0; i < dateStrings.Length; i++)
+            for (int i = 0; i < GRID_CELLS; i++)
             {
                 // Row layout: [0] and [1] are the left and top of the first cell, [2] and [3] the
                 // cell size, [4] and [5] the column and row pitch. For portrait, cell 8 (row 1,
@@ -145,31 +176,45 @@
                     (i % 7) * DATESTRING_PARAMS[orientation][4];
                 float y = DATESTRING_PARAMS[orientation][1] +
                     (i / 7) * DATESTRING_PARAMS[orientation][5];
-                // Adding 0.5 before the int cast rounds to the nearest pixel; the text colour is
-                // opaque black in ARGB.
-                dxFont.DrawText(null, dateStrings[i], new Rectangle((int)(x + 0.5f),
-                    (int)(y + 0.5f), (int)(DATESTRING_PARAMS[orientation][2] + 0.5f),
-                    (int)(DATESTRING_PARAMS[orientation][3] + 0.5f)),
-                    Microsoft.DirectX.Direct3D.DrawTextFormat.Center |
-                    Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter |
-                    Microsoft.DirectX.Direct3D.DrawTextFormat.SingleLine, unchecked((int)0xFF000000));
+                // Only below the last row of the page can there be a week without cells of its own.
+                string laterDate = (i + DAYS_PER_WEEK < GRID_CELLS) ?
+                    BLANK_DATE : dateStrings[i + DAYS_PER_WEEK];
+                if (laterDate == BLANK_DATE)
+                {
+                    DrawDate(dxFont, dateStrings[i], x, y, orientation);
+                }
+                else
+                {
+                    // The earlier date goes to the upper left of the slash, the later one to the
+                    // lower right.
+                    float shiftX = DATESTRING_PARAMS[orientation][6];
+                    float shiftY = DATESTRING_PARAMS[orientation][7];
+                    DrawDate(dxSharedFont, dateStrings[i], x - shiftX, y - shiftY, orientation);
+                    DrawDate(dxFont, "/", x, y, orientation);
+                    DrawDate(dxSharedFont, laterDate, x + shiftX, y + shiftY, orientation);
+                }
             }
             TextureImage.EndScene();
             dxFont.Dispose();
-            // Disposal is skipped when the font compares equal to the menu font used as the
-            // fallback.
-            if (font != System.Windows.Forms.SystemInformation.MenuFont)
-            {
-                font.Dispose();
+            dxSharedFont.Dispose();
+            foreach (Font dateFont in new Font[] { font, sharedFont })
+            {
+                // Disposal is skipped when the font compares equal to the menu font used as the
+                // fallback.
+                if (dateFont != System.Windows.Forms.SystemInformation.MenuFont)
+                {
+                    dateFont.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// One row per orientation (portrait, then landscape), read as x0, y0, cell width, cell
-        /// height, column step and row step.
+        /// height, column step, row step, and the x and y shift of each date from the middle of a
+        /// cell that holds two dates.
         /// </summary>
         private static readonly float[][] DATESTRING_PARAMS =
-            new float[][] { new float[]{     245,     240,      40,      40,      81,      72},
-                            new float[]{     188,     228,      40,      60,     100,      89}};
+            new float[][] { new float[]{     245,     240,      40,      40,      81,      72,      12,      10},
+                            new float[]{     188,     228,      40,      60,     100,      89,      14,      12}};
     }
 }
